When a mail goes out only as an NTA 7516 send, the add-in starts the send and does not follow it further. If that send fails after it has started running in the background, nothing logs the failure and the user is not told. The mail also stays marked as busy sending, so every later attempt to send it is cancelled without any message. The ordinary path through the progress view already handles this case. The NTA path should behave the same way: a failed send is logged and reported, and once the mail has not gone out, the user can send it again.

Process ends in one of two hand-offs. If the only mail action is SEND_NTA7516, it constructs an NtaMailProcessorAsync and calls Process() on it as a plain statement. For any other set of actions it calls SendThroughCaldeDor. In both cases Process returns true, so Outlook's own send is cancelled and CaldeDor owns the mail from that point. Both hand-offs leave BusySending set to true. That is intentional: while the mail is in flight, a second ItemSend hits the "on its way through CaldeDor already" branch in Application_ItemSend and is cancelled.

SendThroughCaldeDor is an async void method. It awaits MailProcessorAsync.Process inside a try/catch/finally. The catch logs "Sending through CaldeDor failed: " with the transfer id and shows Text.errorSendingFailed. The finally clears BusySending whenever fMailItem.Sent is still false. So if the ordinary send fails, whether by throwing or by ending without sending, the flag is released and the user can press Send again.

The NTA hand-off gets none of this. The processor class follows the same naming pattern as MailProcessorAsync, whose Process is awaited, so its Process probably returns a task as well. That task is dropped. An exception thrown after its first await goes nowhere: no log, no message. An NTA send that finishes without sending never resets BusySending. The next time the user presses Send, Application_ItemSend finds BusySending true and Sent false, sets Cancel and returns. Nothing is displayed. The mail cannot be sent until Outlook is restarted or the item is recreated.

Here is a concrete case under the current lines. The user selects NTA 7516 only, the compliancy check and the password form pass, and a transfer id is generated. Then the NTA processor fails partway through its asynchronous work. Process has already returned true, so Outlook does not send. Sent stays false and BusySending stays true. On the second click Process is never reached because the busy check returns first. The user sees Outlook refuse to send and gets no explanation.

One narrow case is covered today by accident. If NtaMailProcessorAsync.Process throws synchronously, before it yields, the exception propagates out of Process into the catch in Application_ItemSend. That catch logs "The mail could not be sent", sets Cancel, clears BusySending and shows the error. Only the asynchronous part is unguarded, and for a processor built to run asynchronously that is where most of the work happens.

The fix I want is for both hand-offs to share the tail that SendThroughCaldeDor already has: await the send, log and show a failure, and in a finally release BusySending unless the mail went out. I could copy that try/catch/finally into a second async void method for NTA. That would give two copies of identical error handling that can drift apart, and the ordinary path's handling is already the behaviour I want. Instead I am moving it into one async void runner that takes the transfer id, the mail item and a Func<Task> for the send. SendThroughCaldeDor and a new NTA counterpart both hand their work to it.

SendThroughCaldeDor keeps its signature and its visible behaviour. Its lambda reads the ProgressView, creates the ProgressReporter, shows the view, and returns the task from MailProcessorAsync.Process with the same arguments as today, including fMailItem.MailActionManager.MailActions. The lambda runs inside the runner's try, so a failure while showing the progress view is still caught and reported exactly as now. SendThroughCaldeDor itself no longer needs to be async, because it only starts the runner, so it becomes a plain void method. Process calls it as a statement in both versions, so nothing changes for Process.

The NTA counterpart takes the same four values and passes a lambda that builds NtaMailProcessorAsync with the same argument order as today: transfer id, mail item, conversation id, recipients. It returns the task from its Process. It shows no progress view, just as the current NTA line shows none here. I am not adding one, because the NTA processor may report progress in its own way, and that question is separate from this bug.

The lambdas return whatever Process returns. If either processor's Process returns a Task of some result type rather than a plain Task, the lambda still converts to Func<Task>, because a generic task is a Task. The runner awaits it and discards any result, which matches how the present code treats the ordinary path.

Moving the NTA call into the runner changes one edge case slightly: a synchronous throw from the NTA processor. Today that throw reaches the ItemSend catch. Afterwards it is raised inside the runner's try, so the runner's catch handles it. The log line becomes "Sending through CaldeDor failed" and includes the transfer id, which is more useful than before, and the same errorSendingFailed text is shown. BusySending is cleared in the finally because Sent is false. Process returns true, so Outlook's send is still cancelled. The user sees one error dialog, as before, not two.

The restore copy taken before the hand-off, when RestoreOriginalMail is set, stays where it is. The runner does not touch it, so a failed NTA send leaves the saved copy exactly as a failed ordinary send does today. I am also leaving unchanged which hand-off is picked. The condition is still mailActions.Count == 1 together with Contains(MailAction.SEND_NTA7516), and every other combination still goes through SendThroughCaldeDor.

The doc comment on Process currently describes BusySending only for the ways out that do not hand the mail over. It is still true, but it says nothing about who releases the flag after a hand-off. I am extending it to say that a mail handed to CaldeDor through either sender has BusySending cleared once its send ends without the mail going out, so the next reader does not have to trace that through the runner. The doc on SendThroughCaldeDor shrinks to describing the progress view. The clearing rule now lives on the runner's doc, which states it once for both paths. Func comes from System and Task from System.Threading.Tasks, and both namespaces are already imported, so no new using is needed.

A test should cover an NTA-only send whose processor task faults. It should check that the error is logged with the transfer id, that errorSendingFailed is shown, that BusySending is false afterwards, and that a second ItemSend reaches Process again instead of being cancelled by the busy check. A second case should have the NTA task complete with Sent set to true and confirm that BusySending is left alone, so the following ItemSend takes the "Sent" branch and clears it there. The ordinary path should be checked with the same two cases, to confirm that routing it through the runner does not change the progress view or the error text.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Returns true when Outlook's own send is cancelled: the send stops, or CaldeDor sends the
         /// mail. Each way out that does not hand the mail to CaldeDor clears BusySending; the
-        /// checks that stop a send themselves tell the user and clear it.
+        /// checks that stop a send themselves tell the user and clear it. A mail handed to CaldeDor,
+        /// through either sender, gets BusySending cleared once its send ends without it going out.
         /// </summary>
         private static bool Process(CaldeDorMailItem fMailItem)
         {
@@ -161,7 +162,7 @@
             string conversationId = fMailItem.MailItem.ConversationID;
             if (mailActions.Count == 1 && mailActions.Contains(MailAction.SEND_NTA7516))
             {
-                new NtaMailProcessorAsync(transferId, fMailItem, conversationId, recipients).Process();
+                SendNtaThroughCaldeDor(transferId, conversationId, fMailItem, recipients);
             }
             else
             {
@@ -238,17 +239,36 @@
         }
 
         /// <summary>
-        /// Shows the progress view and runs the send. When the mail has not gone out at the end,
-        /// BusySending is cleared so the user can send again.
-        /// </summary>
-        private static async void SendThroughCaldeDor(string transferId, string conversationId, CaldeDorMailItem fMailItem, List<TransferRecipient> recipients)
-        {
-            try
+        /// Shows the progress view and runs the send.
+        /// </summary>
+        private static void SendThroughCaldeDor(string transferId, string conversationId, CaldeDorMailItem fMailItem, List<TransferRecipient> recipients)
+        {
+            RunSend(transferId, fMailItem, () =>
             {
                 ProgressView progressView = fMailItem.ProgressView;
                 var progressReporter = new ProgressReporter(progressView);
                 progressView.Show();
-                await new MailProcessorAsync(transferId, conversationId, fMailItem, recipients, fMailItem.MailActionManager.MailActions, progressReporter, progressReporter).Process();
+                return new MailProcessorAsync(transferId, conversationId, fMailItem, recipients, fMailItem.MailActionManager.MailActions, progressReporter, progressReporter).Process();
+            });
+        }
+
+        /// <summary>
+        /// Runs the NTA 7516 send, which goes without the progress view.
+        /// </summary>
+        private static void SendNtaThroughCaldeDor(string transferId, string conversationId, CaldeDorMailItem fMailItem, List<TransferRecipient> recipients)
+        {
+            RunSend(transferId, fMailItem, () => new NtaMailProcessorAsync(transferId, fMailItem, conversationId, recipients).Process());
+        }
+
+        /// <summary>
+        /// Awaits a send that CaldeDor has taken over. A failure is logged and shown to the user.
+        /// When the mail has not gone out at the end, BusySending is cleared so the user can send again.
+        /// </summary>
+        private static async void RunSend(string transferId, CaldeDorMailItem fMailItem, Func<Task> send)
+        {
+            try
+            {
+                await send();
             }
             catch (Exception exception)
             {
